The storage tags define three exchanges, storing a file, getting one file and getting several, each with a request tag and a matching success tag. That match exists only in the names, so code that handles requests generically has to repeat the pairing by hand and can get it wrong. Make it possible to ask the storage tags whether a given tag is a request and which success tag answers it. Asking for the answer to a tag that is not a request, or asking anything before the tags are initialized, should fail with a clear error. Existing tags and their transfer types must stay unchanged.

InitializeTags creates the request tags and their success tags side by side: StoreFile then StoreFileSuccess, GetFile then GetFileSuccess, and later GetFiles and GetFilesSuccess. All of these are built as Dictionary tags, so neither the transfer type nor anything else in these assignments says that one answers the other. The relation lives purely in the naming, which a reader understands and a program cannot use.

That matters to any code that wants to treat the three exchanges alike, for instance a sender that takes a request tag and waits for the matching success. With the present lines it has to receive both tags as separate arguments or carry its own chain of comparisons. Either way, passing GetFile together with GetFilesSuccess compiles without complaint, and the two names differ by a single letter. The natural owner of the pairing is the class that creates the tags.

I keep the pairing in a private dictionary from request tag to success tag and put two internal questions on top of it: IsRequest, which gives a yes or no, and GetSuccessTag, which returns the answering tag. Deriving the match from identifier names, by looking for a Success suffix, would be fragile and would make a rename change behaviour. Comparing the argument against each property in turn would work for three pairs, but then the list of requests would sit in a method far from where the tags are made. A dictionary lets each pair be recorded right after its two tags are created, so whoever adds a fourth exchange has the pattern in front of them.

The order inside InitializeTags needs some care. The existing comment promises that an exception leaves _initialized false and that a later call starts over. I therefore fill a local dictionary and assign it to the static field only when every tag exists, just before the flag is set. A failed first attempt then leaves no half-filled map behind, and a second attempt begins with a fresh one. Since the comment above the flag speaks only of the tags, I extend it to mention the pairs too.

Some concrete values show the difference. Today someone holding StorageTags.GetFile in a variable gets no help from the class in reaching GetFileSuccess; they must already know which property to name. After the change, GetSuccessTag(StorageTags.GetFile) returns the very object stored in GetFileSuccess, and IsRequest gives true for it. For StorageTags.FileDatas, a List tag that carries content and starts no exchange, IsRequest gives false and GetSuccessTag throws an ArgumentException saying the tag is not a storage request. The same holds for a success tag such as StoreFileSuccess, because only the request side is used as a key.

I prefer the exception to a null return from GetSuccessTag. A null tag would travel on into whatever waits for the reply and fail there, well away from the mistake. Code that legitimately handles mixed tags can call IsRequest first, so the strictness costs it nothing. Both methods go through one private lookup, which keeps the two answers consistent with each other.

The other case is a call made too early. The header comment says the tags stay null until InitializeTags runs, so an early caller would typically pass null as well. The lookup checks _initialized before it touches the dictionary and throws an InvalidOperationException that names InitializeTags, which points at the real cause. I do not have the lookup initialize the tags itself: the argument has been evaluated by then, so a null read from a property would still be null. Once the tags are initialized, a null argument reaches TryGetValue and is rejected there with an ArgumentNullException, which is good enough.

One assumption rests on MessageTag. The dictionary uses whatever equality that type provides. With plain reference equality, the shared instances held by these properties are found, which is the use I intend. A tag object rebuilt from a received message would be found only if MessageTag compares by value, and that still has to be checked before anyone uses the lookup on the receiving side. Nothing sent over the wire changes, because the identifiers and transfer types passed to StorageTag stay as they are.

A test should call InitializeTags and assert the three pairs by reference, so that a swap between GetFile and GetFiles is caught. It should also check that IsRequest is false for a data tag and for a success tag, and that GetSuccessTag throws ArgumentException for both. Calling InitializeTags twice and finding the same pairs afterwards is worth pinning down. The check for the uninitialized state is harder, since the flag is static and private; it probably needs to run before any other test touches the class.

@@ -1,15 +1,19 @@
 /*
  * Holds the shared MessageTags for storing and fetching files, as static properties that
  * InitializeTags fills once with StorageTag instances built from StorageTagId values. They stay
- * null until that call, and a private flag turns repeat calls into no-ops.
+ * null until that call, and a private flag turns repeat calls into no-ops. The same call pairs
+ * each request tag with the success tag that answers it.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol
 {
     /// <summary>
     /// Not declared static, unlike ReportTags, but all its members are static, so tags are read
-    /// through the class name.
+    /// through the class name. IsRequest and GetSuccessTag tell which tags start an exchange and
+    /// which tag answers them.
     /// </summary>
     internal class StorageTags
     {
@@ -45,6 +49,9 @@
 
         private static bool _initialized;
 
+        // Request tag -> success tag that answers it.
+        private static Dictionary<MessageTag, MessageTag> _successTags;
+
         internal static void InitializeTags()
         {
             if(!_initialized)
@@ -58,6 +65,11 @@
                 GetFile=new StorageTag(StorageTagId.GetFile, TransferType.Dictionary);
                 GetFileSuccess=new StorageTag(StorageTagId.GetFileSuccess, TransferType.Dictionary);
 
+                // Every request tag is paired here with its success tag.
+                var successTags=new Dictionary<MessageTag, MessageTag>();
+                successTags.Add(StoreFile, StoreFileSuccess);
+                successTags.Add(GetFile, GetFileSuccess);
+
                 // FileTokens and FileDatas are Lists, while FileType, Index and Count are
                 // Integers.
                 FileTokens=new StorageTag(StorageTagId.FileTokens, TransferType.List);
@@ -68,13 +80,47 @@
                 GetFiles = new StorageTag(StorageTagId.GetFiles, TransferType.Dictionary);
 
                 GetFilesSuccess = new StorageTag(StorageTagId.GetFilesSuccess, TransferType.Dictionary);
+                successTags.Add(GetFiles, GetFilesSuccess);
 
                 FileDatas = new StorageTag(StorageTagId.FileDatas, TransferType.List);
 
-                // Set only after all thirteen tags exist; an exception above leaves it false, so a
-                // later call starts over.
+                // Set only after all thirteen tags and the request pairs exist; an exception above
+                // leaves the flag false, so a later call starts over.
+                _successTags = successTags;
                 _initialized = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the tag starts an exchange, i.e. has a success tag that answers it.
+        /// </summary>
+        internal static bool IsRequest(MessageTag tag)
+        {
+            return FindSuccessTag(tag) != null;
+        }
+
+        /// <summary>
+        /// Returns the success tag that answers the given request tag.
+        /// </summary>
+        internal static MessageTag GetSuccessTag(MessageTag request)
+        {
+            MessageTag success = FindSuccessTag(request);
+            if(success == null)
+            {
+                throw new ArgumentException("The tag is not a storage request.", "request");
+            }
+            return success;
+        }
+
+        private static MessageTag FindSuccessTag(MessageTag tag)
+        {
+            if(!_initialized)
+            {
+                throw new InvalidOperationException("InitializeTags must be called first.");
+            }
+
+            MessageTag success;
+            return _successTags.TryGetValue(tag, out success) ? success : null;
+        }
     }
 }
